The default issue manager of SmaReplacerContext is built without a logger and without an EWI catalog, even when the caller sets Logger and EwiCatalog on the context right after creating it. Issue handling therefore cannot use either of them. The default manager should work with the values that the caller has assigned. Existing constructor calls must keep compiling, and a manager that a caller assigns must still be used.

The constructor assigns IssueManager with new IssueManager(this, Logger, EwiCatalog). At that moment nothing has assigned Logger or EwiCatalog, and the comment above the call says so: both are settable properties that are filled only after construction. C# passes their current values as arguments, so the manager gets null for both. Setting the properties later changes the context but not the arguments that were already passed. Unless IssueManager goes back to the context for them, which still has to be checked in that class, its logger and catalog stay null.

The cause is purely the time of creation, so I move the creation to the first read of the IssueManager property. The getter builds the manager from the current Logger and EwiCatalog when the backing field is null, stores it and returns the same instance on later reads. Adding the logger and the catalog as constructor parameters would also work, but SqlLiteralProcessingTask and TransformationsTask both construct the context with a flavor, null and a version, so they would have to change too. Rebuilding the manager whenever Logger or EwiCatalog is set is another option. I avoid it because the manager probably collects state, and replacing it halfway could lose that state.

Take a caller that creates the context and then sets Logger to L and EwiCatalog to C. Under the present lines the manager has been created with (context, null, null) before either assignment runs. Under the new lines nothing is created until IssueManager is read, and that read creates it with (context, L, C). If a caller instead assigns its own manager M, reading the property returns M both today and afterwards. The difference is that the default manager is no longer created first and then thrown away.

Some edges remain. If IssueManager is read before Logger is set, the manager still receives a null logger and keeps it, which is no worse than today, and the property comment should state that order. Assigning null to IssueManager now makes the next read build a default manager, whereas today it would return null. I accept that, since a context without an issue manager is hardly useful. Any exception from the IssueManager constructor would now surface at the first read instead of during construction of the context. The getter takes no lock, so two threads making the first read together could each build a manager. I assume that a context is used by one thread at a time, which should be confirmed.

The property keeps its name, type and public setter, so code that reads or assigns it compiles as before. The constructor comment about the unset values has to go along with the assignment. A test should set Logger and EwiCatalog after construction and check that the manager works with exactly those objects. It should also check that two reads return the same instance, and that an assigned manager comes back unchanged.

@@ -114,7 +114,31 @@
     /// </summary>
     public Stack<IAst> ApplicableNodeStack { get; }
 
-    public IIssueManager IssueManager { get; set; }
+    private IIssueManager issueManager;
+
+    /// <summary>
+    /// The default manager is built on the first read and not in the constructor, because it takes
+    /// Logger and EwiCatalog, which are assigned only after construction. Set both before reading
+    /// this property; later changes to them do not reach a manager that already exists.
+    /// A manager assigned by the caller is used instead of the default one.
+    /// </summary>
+    public IIssueManager IssueManager
+    {
+        get
+        {
+            if (issueManager == null)
+            {
+                issueManager = new IssueManager(this, Logger, EwiCatalog);
+            }
+
+            return issueManager;
+        }
+        set
+        {
+            issueManager = value;
+        }
+    }
+
     public bool IsSqlEmbeddedFunction { get; set; }
     /// <summary>
     /// The tags depend only on the SQL flavor and the core version, so they are worked out once
@@ -125,9 +149,6 @@
         AssessmentState = new();
         ApplicableNodeStack = new Stack<IAst>();
         AliasInfo = new Dictionary<string, string>();
-        // IssueManager receives Logger and EwiCatalog while they are still unset, because both are
-        // settable properties assigned only after construction.
-        IssueManager = new IssueManager(this, Logger, EwiCatalog);
         SqlFlavor = sqlFlavor;
         SqlQueryTag = SitTaggingHelper.GetSqlTaggingComment(sqlFlavor, assemblyCoreVersion);
         PythonTag = SitTaggingHelper.GetSmaTaggingComment(Language.Python, assemblyCoreVersion);
